Callers can only learn that an alternative is still used by a scenario by calling Merge and catching its exception. Let code holding an alternative manager ask this beforehand, so a merge command can be disabled or explained. Merge itself must keep refusing exactly as now.

Merge opens by asking the data broker for the scenario IDs that reference the source alternative, and throws an ApplicationException when the count is above zero. The rule is sound, but it is written straight into the condition of an operation that goes on to change data. A caller who only wants to know the answer has to attempt the merge, and if no scenario refers to the alternative, that attempt does not stop at this check.

I give the manager a public yes/no question, IsReferencedByScenario, built on the same broker call and the same comparison, and let Merge use it for its own refusal. Writing the comparison twice would be less work in Merge, but the two could drift apart, and then a caller could be told something Merge disagrees with. I name it after the fact it checks rather than calling it a general permission to merge, because scenario references are all it looks at. A bool is enough for enabling a command, and it keeps the broker's collection out of the public surface.

Take an alternative referenced by two scenarios: today the count is 2 and Merge throws; afterwards the new method returns true and Merge throws the same exception with the same text. With no references the count is 0: Merge passes the check today and still does, and the new method returns false without touching anything. The answer is only a snapshot, since a scenario may start using the alternative between the question and the merge, so Merge has to go on checking for itself.

GenericAlternativeManager and GeometryAlternativeManager both derive from this class and inherit the method with nothing to implement. Code that holds only the IAlternativeManager interface probably won't reach it until the interface is extended, which I leave alone here. A test should pin both answers, for zero references and for one, and confirm that Merge still throws in the second case before any record is merged.

@@ -119,7 +119,7 @@
 		{
 			// An alternative that any scenario still uses cannot be merged. This check runs before
 			// any data is touched.
-			if (AlternativeManagerDataBroker.GetReferencedScenarioIDs(sourceAlternativeID).Count > 0)
+			if (IsReferencedByScenario(sourceAlternativeID))
 			{
 				throw (new ApplicationException(TextManager.Current["hdm.error.AlternativeBeingReferencedByScenario"]));
 			}
@@ -210,6 +210,22 @@
 		//-----------------------------------------
 		//	Merge() - END
 		//-----------------------------------------
+
+
+		//-----------------------------------------
+		//	IsReferencedByScenario() - BEGIN
+		//-----------------------------------------
+		//
+		public bool IsReferencedByScenario(int alternativeID)
+		{
+			// True while at least one scenario uses the alternative, in which case Merge refuses
+			// it. Only reads, so callers can ask before they offer or start a merge.
+			return (AlternativeManagerDataBroker.GetReferencedScenarioIDs(alternativeID).Count > 0);
+		}
+		//
+		//-----------------------------------------
+		//	IsReferencedByScenario() - END
+		//-----------------------------------------
         
         #endregion Public Methods
 
